Reordering a call plan works one step at a time: `UpOrDown` only knows "UP" and "DOWN". Bringing the last customer of a long plan to the front takes one call per position, and each call needs the right neighbour's id.

Let `UpOrDown` also accept "TOP" and "BOTTOM", which put the customer's line first or last in its plan in a single call and leave the other lines in their present order. No neighbour is needed for these. If the customer is not at the given position, nothing should change and the result should be 0. "UP" and "DOWN" must behave as they do today.

`UpOrDown` is a swap. For "DOWN" it writes `sort + 1` to the moved customer and `sort` to `newcustomerid`, and "UP" is the mirror image, as its comment describes. Each call covers exactly one position, and the caller has to know who the neighbour is. There is no check that `newcustomerid` really sits at the target position, so a screen that wants a long move has to keep its own picture of the order correct through every step.

Take a plan with customers A, B, C, D and E at NUM 2 to 6. Bringing E to the front today means four "UP" calls, with sort 6, 5, 4 and 3 and with D, C, B and A as the neighbours. Between those calls the plan sits in an intermediate order, and one failed call leaves it there. Passing "TOP" today matches no branch: `strSql` stays empty and is handed to `ExcueNoQuery` as it is, so no line can move.

The operation is already a string, so I can add the two moves without touching the signature. That matters because the method is an override, and a new parameter would have to go through the base class and probably through every caller. `newcustomerid` simply has no role in the new moves, and I say so in the method's comment so that callers know they can pass anything there.

The tempting shortcut is to assume that the first position is 1. It is not always so. The renumbering in `GetNewCallPlanningList` starts `n` at 1 and increments it before use, so the first line it numbers gets 2. Writing a fixed 1 would open a gap in such a plan. I therefore take the smallest or largest NUM that the plan actually holds, and I leave a comment beside that counter, because the dependency is easy to miss from either side. Changing the counter itself would alter stored numbers for no gain here.

I could loop over single swaps, or read the end position first and then send updates. Both spread one move over several statements, and a plan that changes in between would be renumbered from stale values. A single update with a `case` expression does it all at once: the line at `sort` takes the end value, and every line between it and that end shifts by one. The subquery for the end value sees the numbers as they stand before the statement, so the shift cannot disturb it.

With the plan above, "TOP" for E with sort 6 gives E 2, A 3, B 4, C 5 and D 6, and the count covers five rows. "BOTTOM" for B with sort 3 gives C 3, D 4, E 5 and B 6, while A keeps 2 because it lies outside the range; that count is four. The returned number is therefore the number of lines written, which varies with the distance of the move. Callers should read it as zero or more than zero.

The wrong-position case deserves more care here than in the swap, because one bad `sort` would renumber a whole stretch of the plan. I add an `exists` condition that requires the given customer to sit at `sort` in that bill. If the screen is out of date and sends E with sort 5, the condition fails, no line changes and the result is 0. A line that is already at the requested end matches, gets its own number again and counts as one row, which is a harmless success.

Gaps also work out. With NUM 2, 3 and 5, moving the line at 5 to the top yields 2 for it and 3 and 4 for the others, so the relative order holds. Two lines that share the same NUM would move together, since the `case` looks only at the position. I accept that, because a plan in that state has no definite order to preserve anyway.

One existing behaviour limits every kind of move. `GetNewCallPlanningList` renumbers the whole bill in read order while the first line's OUTTIME is empty, so loading a plan through it can overwrite an order set by "TOP" just as it can one set by "UP". That is a separate question about what the method should do, and I leave it alone. Whether the reordering screen loads its data that way still has to be checked.

Tests should pin down both moves from a middle position and from the far end, on a plan that starts at 2, and check every NUM afterwards as well as the count. They should also cover a line already at the end, a mismatched `sort` that returns 0 and changes nothing, and a second bill whose lines stay untouched. A check that "UP" and "DOWN" still write the same two numbers closes the set.

@@ -5,7 +5,7 @@
  * returns either the first result table or the affected-row count from ExcueNoQuery. Paged lists
  * first run a count query with the same filters, then select a row-number window, so the count and
  * the page describe the same rows. Deleting, moving and renumbering lines all work on NUM so a
- * plan's lines stay ordered.
+ * plan's lines stay ordered. A line can move by one place or straight to either end of its plan.
  */
 using System;
 using System.Linq;
@@ -119,6 +119,9 @@
                 // bill is renumbered in the order the rows were read.
                 if (string.IsNullOrEmpty(dt.Rows[0]["OUTTIME"].ToString()))
                 {
+                    // n is raised before it is used, so the first line gets NUM 2 and not 1. Code
+                    // that needs the first position must read the smallest NUM of the bill, as
+                    // GetMoveToEndSql does.
                     int n = 1;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -182,10 +185,13 @@
 
 
         /// <summary>
-        /// Swaps a line with its neighbour by writing both NUM values. For "UP" with sort=3,
-        /// customerid moves to 2 and newcustomerid is set to 3; for "DOWN" customerid moves to 4.
-        /// The code does not check that newcustomerid really sits at the target position, so the
-        /// caller must pass the adjacent customer.
+        /// Moves a line within its plan. "UP" and "DOWN" swap it with its neighbour by writing both
+        /// NUM values: for "UP" with sort=3, customerid moves to 2 and newcustomerid is set to 3;
+        /// for "DOWN" customerid moves to 4. The code does not check that newcustomerid really sits
+        /// at the target position, so the caller must pass the adjacent customer.
+        /// "TOP" and "BOTTOM" put the line first or last and shift the lines in between by one;
+        /// newcustomerid is not used for them. They change nothing and return 0 when customerid is
+        /// not at position sort, otherwise they return the number of lines that were written.
         /// </summary>
         public override int UpOrDown(string billid, int sort, string customerid, string newcustomerid, string operation, string DBName)
         {
@@ -200,7 +206,38 @@
                 strSql.Append(string.Format(@" Update CALLPLANNINGLINE set NUM={1} Where CUSTOMERID = '{0}' and BILLID='{2}' ", EscapeSqlValue(customerid), (sort + 1), EscapeSqlValue(billid)));
                 strSql.Append(string.Format(@" Update CALLPLANNINGLINE set NUM={1} Where CUSTOMERID = '{0}' and BILLID='{2}' ", EscapeSqlValue(newcustomerid), sort, EscapeSqlValue(billid)));
             }
+            else if (operation == "TOP")
+            {
+                strSql.Append(GetMoveToEndSql(billid, sort, customerid, true));
+            }
+            else if (operation == "BOTTOM")
+            {
+                strSql.Append(GetMoveToEndSql(billid, sort, customerid, false));
+            }
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Builds the update that moves the line at position sort to the first or last position of
+        /// its plan. Example: with NUM 2 to 6, moving NUM 5 to the top gives it 2 and turns 2, 3
+        /// and 4 into 3, 4 and 5, while 6 stays as it is.
+        /// </summary>
+        private string GetMoveToEndSql(string billid, int sort, string customerid, bool toTop)
+        {
+            // The end position is taken from the plan itself, because numbering does not always
+            // start at 1.
+            string endNum = toTop ? "min(NUM)" : "max(NUM)";
+            string shiftedNum = toTop ? "NUM+1" : "NUM-1";
+            string compare = toTop ? "<=" : ">=";
+
+            StringBuilder sql = new StringBuilder();
+            // One statement sets the moved line and shifts the others, so the plan is never left
+            // half renumbered.
+            sql.Append(" Update CALLPLANNINGLINE set NUM=case when NUM=" + sort + " then (Select " + endNum + " from CALLPLANNINGLINE Where BILLID= " + SQLConvert.String(billid) + ") else " + shiftedNum + " end ");
+            sql.Append(" Where BILLID= " + SQLConvert.String(billid) + " and NUM" + compare + sort);
+            // A sort that does not belong to this customer matches no rows at all.
+            sql.Append(" and exists (Select 1 from CALLPLANNINGLINE Where BILLID= " + SQLConvert.String(billid) + " and CUSTOMERID= " + SQLConvert.String(customerid) + " and NUM=" + sort + ") ; ");
+            return sql.ToString();
         }
 
         /// <summary>
